The transport tests leave several behaviours unpinned. The fake handler records only request bodies, so nothing checks which path a call reaches. The expired-credential message is covered only by the test that talks to the live service. The length check is tested only from outside the allowed range, so the upper bound is never shown to be inclusive. The cache is shown to repeat one payload but never to keep different payloads apart. The wanted outcome is offline tests that pin down request paths, the credential message, the inclusive 1,000-character limit, the empty selection and per-payload caching.

The fixture swaps `CloudTransport.HandlerFactory` for a `Fake` handler. For each request, `Fake` adds the body, or "" when there is no content, to a shared list, and it answers with the next queued reply. A reply starting with 4 or 5 is read as a three-digit status followed by the body. That is enough to count calls and read the ids sent, but the request URI is thrown away. No test can say which endpoint a call hit, or whether a retry went to the same place.

The last test resets the handler through `Dispose()` and uses a real account. It is the only place that asserts "账号凭据已失效，请在设置中重新连接。", which it gets from `CloudTransport.Http(stranger, "/api/app/me", null, ...)` with the token "unknown". That message is probably produced when the service answers 401. The `Fake` status syntax can already simulate a 401, so the message can be pinned without the network. The live test stays as it is.

`TranslateChecksLengthAndACompleteAnswer` rejects " " and a 1,001-character string with "每次请选择 1–1,000 个原文字符。". Nothing shows that exactly 1,000 characters passes. An off-by-one such as `>= 1000` would go unnoticed. The empty string is also never tried, and only whitespace stands for the lower end. Both gaps belong to this file's job of checking what `Engine.Translate` accepts before anything is sent.

`RepeatedPayloadIsAnsweredFromTheCache` proves that one payload sent twice makes one request. It does not prove the opposite: two payloads that differ only in "source" must both reach the service. A cache keyed too loosely, for example on "kind" alone, would pass the current test and give wrong answers. The 409 test already adds "source" = "409" to stay out of the cache the other test fills, which suggests the cache probably outlives a single test. Any new case therefore needs payload and text values that no other test uses.

To fix the recording, `Fake` takes a second list and adds `request.RequestUri.AbsolutePath` before it reads the body. I considered recording the whole `HttpRequestMessage`, but the content would be disposed by the time a test looks at it. Strings match how bodies are already kept. The fixture gets a `paths` list next to `bodies` and passes it through the constructor lambda. The "" fallback for a null URI mirrors the body line, although by the time a request reaches the handler its URI is probably absolute. If the client has a base address with a path prefix, `AbsolutePath` includes that prefix, so the assertion against a named path uses `Assert.EndsWith` rather than equality.

For the 409 case I add two assertions: exactly three paths were recorded, and every path equals the first. The retry after the 409, and the fresh request after the 500, go to the same endpoint as the original call. The id assertions stay as they are.

The new caching case enqueues `{"a":1}` and `{"b":2}`. It builds two translate payloads with sources "cache-a" and "cache-b", calls the first, then the second, then the first again. Today nothing covers this. Under the new case, the three results are `{"a":1}`, `{"b":2}` and `{"a":1}`, and `bodies.Count` is 2. The third call comes from the cache, so the queue is never asked a third time, and an unexpected request would make `Dequeue` throw. The two recorded bodies must also carry different ids. The 409 test shows a fresh id after a failure, and a completed call presumably clears its id too, so this holds only if the call after a success gets a new id.

For the inclusive bound, a 1,000-character string of 'b' goes to `Engine.Translate` with a queued "500oops". I use 'b' rather than 'a' so the text differs from the rejected 1,001-character one and from anything a cache could hold. The expected outcome is one recorded body and the message "轻译服务暂时无法连接，请稍后重试。", which the 409 test shows `Call` raising for a 500. `Engine.Translate` presumably lets that exception through unchanged. If it wraps errors, the assertion has to be checked against that. Using a failing reply keeps the case free of whatever `Engine.Translate` counts as a complete answer, which is outside this file.

For the lower end, "" joins " " and the 1,001-character string in the rejection loop. Its comment said "Neither bad length", which is false with three inputs, so it becomes "None of the bad lengths". `Assert.Single(bodies)` still holds, because the cat request is the only one sent.

The offline credential case enqueues `401{"error":"unauthorized"}` and calls `CloudTransport.Http(config, "/api/app/me", null, ...)` with the consenting config. It asserts the credential message. It also asserts that `bodies` is exactly [""], since a call without a payload sends no content or empty content, and that the single recorded path ends with "/api/app/me". I do not cast the exception to `CloudTransport.ServiceError`. The 409 path shows that type, but whether a 401 uses it is not established here, and the message is what the user sees.

I keep the header comment at the top of the file in step. It now says that requests record their path as well as their body. It lists the new cases: separate cache entries for different payloads, the inclusive 1,000-character limit and empty text, and the offline 401 mapping. The doc comment on `Fake` gets the same addition.

Nothing outside the file changes. `HandlerFactory` is still swapped in the constructor and restored in `Dispose`. Every existing assertion stays, and the new assertions are additions only.

@@ -1,9 +1,10 @@
 /*
  * Swaps CloudTransport.HandlerFactory for an in-memory handler for each test and restores it on
- * Dispose. Every HTTP call then records its body and answers with the next queued reply. The tests
- * cover caching of identical payloads, request ids across a 409 and other failures, and
- * Engine.Translate's length and answer checks. The last test restores the real handler and talks
- * to the service.
+ * Dispose. Every HTTP call then records its path and body and answers with the next queued reply.
+ * The tests cover caching of identical payloads and separate entries for different ones, request
+ * ids and paths across a 409 and other failures, the expired-credential message for a 401, and
+ * Engine.Translate's length checks (empty text, the inclusive 1,000-character limit) and answer
+ * check. The last test restores the real handler and talks to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,16 @@
     /// <summary>
     /// A reply starting with 4 or 5 is a three-digit status followed by the body, so "409{...}"
     /// becomes status 409 with body "{...}". Each request body, or "" when there is none, is
-    /// appended to the shared list so tests can count calls and read the ids sent.
+    /// appended to the shared list so tests can count calls and read the ids sent. The request
+    /// path goes to a second list, in the same order, so tests can see which endpoint was hit.
     /// </summary>
     class Fake : HttpMessageHandler
     {
-        readonly Func<HttpStatusCode, string> reply; readonly List<string> bodies;
-        public Fake(List<string> bodies, Func<HttpStatusCode, string> reply) { this.bodies = bodies; this.reply = reply; }
+        readonly Func<HttpStatusCode, string> reply; readonly List<string> bodies, paths;
+        public Fake(List<string> bodies, List<string> paths, Func<HttpStatusCode, string> reply) { this.bodies = bodies; this.paths = paths; this.reply = reply; }
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
+            paths.Add(request.RequestUri == null ? "" : request.RequestUri.AbsolutePath);
             bodies.Add(request.Content == null ? "" : await request.Content.ReadAsStringAsync());
             var status = HttpStatusCode.OK; string body = reply(status);
             if (body.StartsWith("4") || body.StartsWith("5")) { status = (HttpStatusCode)int.Parse(body.Substring(0, 3)); body = body.Substring(3); }
@@ -38,12 +41,13 @@
     }
     readonly Func<HttpMessageHandler> real = CloudTransport.HandlerFactory;
     readonly List<string> bodies = new List<string>();
+    readonly List<string> paths = new List<string>();
     readonly Queue<string> replies = new Queue<string>();
     /// <summary>
     /// xunit builds a new instance per test, so the queue starts empty each time. An unexpected
     /// request makes Dequeue throw.
     /// </summary>
-    public TransportTests() { CloudTransport.HandlerFactory = () => new Fake(bodies, s => replies.Dequeue()); }
+    public TransportTests() { CloudTransport.HandlerFactory = () => new Fake(bodies, paths, s => replies.Dequeue()); }
     public void Dispose() { CloudTransport.HandlerFactory = real; }
 
     static Config Consenting() { var c = Support.Fresh(); c.SetToken("token"); c.UploadConsent = true; return c; }
@@ -65,6 +69,23 @@
     }
 
     [Fact]
+    public void DistinctPayloadsAreCachedSeparately()
+    {
+        var config = Consenting();
+        replies.Enqueue("{\"a\":1}");
+        replies.Enqueue("{\"b\":2}");
+        var first = new Dictionary<string, object> { { "kind", "translate" }, { "source", "cache-a" } };
+        var second = new Dictionary<string, object> { { "kind", "translate" }, { "source", "cache-b" } };
+        Assert.Equal("{\"a\":1}", CloudTransport.Call(config, first, CancellationToken.None).Result);
+        Assert.Equal("{\"b\":2}", CloudTransport.Call(config, second, CancellationToken.None).Result);
+        Assert.Equal("{\"a\":1}", CloudTransport.Call(config, first, CancellationToken.None).Result);
+        // Payloads that differ only in "source" each reach the handler once, and the repeat of the
+        // first is served from the cache without a third request.
+        Assert.Equal(2, bodies.Count);
+        Assert.NotEqual(Id(bodies[0]), Id(bodies[1]));
+    }
+
+    [Fact]
     public void A409KeepsTheRequestIdAndOtherErrorsDropIt()
     {
         var config = Consenting();
@@ -79,19 +100,45 @@
         // one.
         Assert.Equal(Id(bodies[0]), Id(bodies[1]));
         Assert.NotEqual(Id(bodies[1]), Id(bodies[2]));
+        // Every attempt, including the retries, goes to the same endpoint.
+        Assert.Equal(3, paths.Count);
+        Assert.All(paths, p => Assert.Equal(paths[0], p));
     }
 
     [Fact]
     public void TranslateChecksLengthAndACompleteAnswer()
     {
         var config = Consenting();
-        foreach (var text in new[] { " ", new string('a', 1001) })
+        foreach (var text in new[] { "", " ", new string('a', 1001) })
             Assert.Equal("每次请选择 1–1,000 个原文字符。", Failure(Engine.Translate(config, new Selection { Text = text, Context = "" }, CancellationToken.None)).Message);
         replies.Enqueue("{\"translation\":\"猫\"}");
         Assert.Equal("服务未返回完整译文，请重试。", Failure(Engine.Translate(config, new Selection { Text = "cat", Context = "" }, CancellationToken.None)).Message);
-        // Neither bad length sends a request, so the one body recorded is the cat request. Its
+        // None of the bad lengths sends a request, so the one body recorded is the cat request. Its
         // reply holds only a translation and is rejected as incomplete.
         Assert.Single(bodies);
+    }
+
+    [Fact]
+    public void TranslateSendsExactlyAThousandCharacters()
+    {
+        var config = Consenting();
+        replies.Enqueue("500oops");
+        var error = Failure(Engine.Translate(config, new Selection { Text = new string('b', 1000), Context = "" }, CancellationToken.None));
+        // The limit is inclusive: the text goes out, and the failure is the service's own rather
+        // than the length message.
+        Assert.Equal("轻译服务暂时无法连接，请稍后重试。", error.Message);
+        Assert.Single(bodies);
+    }
+
+    [Fact]
+    public void A401IsNamedAsAnExpiredCredentialWithoutTheService()
+    {
+        var config = Consenting();
+        replies.Enqueue("401{\"error\":\"unauthorized\"}");
+        Assert.Equal("账号凭据已失效，请在设置中重新连接。", Failure(CloudTransport.Http(config, "/api/app/me", null, CancellationToken.None)).Message);
+        // A call without a payload sends no body, and the path reaches the handler unchanged.
+        Assert.Equal(new[] { "" }, bodies);
+        Assert.EndsWith("/api/app/me", Assert.Single(paths));
     }
 
     [Fact]
